The document parameter, device and file rows exist twice, once for an application and once for a laboratory, and each pair spells out the same columns separately. A field added or retyped on one side is easily missed on the other, and nothing notices the mismatch. Each pair's common fields should be stated in one place, so both sides stay alike by construction. Fields that differ, including the measurement confirmation columns with different database names, stay with their own class. Class names, property names, types, tables and columns must remain as they are for existing callers and saved data.

The weakness is in three pairs of data classes. BasvuruBelgeParametresi and LaboratuvarBelgeParametresi, BasvuruLaboratuvarCihazi and LaboratuvarCihazi, and BasvuruLaboratuvarDosyasi and LaboratuvarDosyasi each describe one kind of row, held once for an application and once for a laboratory. Every one of the six derives directly from BaseEntity and writes out its full property list, so the two halves of a pair agree only because somebody typed the same lines twice.

The parameter pair is the heaviest case. Both classes carry BasvuruUid, the id, uid and text triples for MKPM, Mevzuat, Kapsam, Parametre, Metot and DeneyTalimatlari, the LimitBirimi id and text, Altlimit, Ustlimit, Gorus and MetotAciklama. That is twenty-five properties with identical names and types. The device pair shares Marka, SeriNo, KullanimBaslangic and KullanimBitis, and the file pair shares DosyaTuruId, DosyaTuru and the Dosya triple.

Nothing ties the copies together. If someone turns Altlimit into a number on the application side only, the laboratory side still compiles as a string, and the mismatch surfaces wherever values are carried from one to the other. The explanation of why the limits must not be ordered as text also sits on the application class alone, although Altlimit and Ustlimit have the same type and the same trap on the laboratory class.

I want each shared set declared once, in an abstract class that derives from BaseEntity, with both halves of the pair deriving from it. BaseEntity already plays this part for every class in the file except Il, so the approach adds no new idea, and I name the three new classes with the same Base prefix. They are abstract because a parameter, device or file row without an owner has no meaning by itself.

An interface per pair is the obvious alternative, but it would only force both classes to have the members; every property would still be written out twice, plus once more in the interface. Moving the shared fields into a nested object would remove the repetition, but it would change how callers reach them. The parameter mapper reads item.Altlimit directly, and an integration test sets BasvuruUid, MKPMUid, Kapsam, Parametre and Metot in an object initialiser. Inherited properties keep both forms compiling as they stand.

What goes into each base is decided by strict equality of name, type and mapping. The OlcumBelirsizligiveMetotTeyidi trio fails that test: the property names match, but the application class stores them in OlcumMetotTeyidi columns and the laboratory class in OlcumveMetotTeyidi columns. A Column attribute on a shared property would give both tables the same column name and break one of them, so the trio stays in each class with its own attributes. I say so in the summary of the shared class, because it looks like an oversight otherwise.

The remaining differences also stay put. OnIslemli and IsDeleted belong to the application parameter row, and the MKPMGecerlilik dates to the laboratory one. The laboratory triple stays on all three laboratory classes, since their application counterparts do not declare it. IrtibatKisisiMi stays on LaboratuvarCihazi. BasvuruUid moves up only for the parameter pair, where both sides have it; for devices and files it is what marks the application side as the owner, so it remains there.

Take a parameter row created with Altlimit "10" and Kapsam "Emisyon". Under the present lines both values are held by properties declared on BasvuruBelgeParametresi, and reading them gives "10" and "Emisyon". Under the new lines the same initialiser fills properties inherited from BaseBelgeParametresi, and reading them gives the same two strings. The type is still string, so "10" still sorts before "9" in an ordinal comparison; the note about that moves along with the property and now covers both classes.

A device row shows the defaults. A new BasvuruLaboratuvarCihazi with only Marka set has KullanimBaslangic equal to DateTime.MinValue and KullanimBitis null today, and the same holds afterwards, because the first stays a plain DateTime and the second a nullable one. What does differ is reflection: asking for the declaring type of Marka gives BasvuruLaboratuvarCihazi now and BaseLaboratuvarCihazi later. An ordinary GetProperties call still returns Marka, though inherited members may come in another order, and a call limited to declared members would no longer see it. Any helper that copies or lists properties that way has to be checked.

The main risk lies in how entities are registered with the mapper. When only the concrete classes are registered, an unregistered abstract parent probably behaves as BaseEntity does already, and its properties land in each concrete table under their own names. If the context instead scans for every subclass of BaseEntity without skipping abstract types, the new parents could be taken for roots of a mapped hierarchy, which would put two rows into one table. That registration has to be checked before this goes in.

I considered marking the new classes with NotMapped as a safeguard and decided against it. That attribute is inheritable, so a convention that reads it with inheritance turned on would also find it on the concrete children and could drop them from the model. Leaving the abstract classes plain, like any other parent type, and confirming the registration is the safer course.

The database itself should need no migration. The concrete class names do not change, no Table or Column attribute is touched, and each property keeps its name and type. If tables are ever created from the model, the physical order of columns may shift, which matters only to SQL that relies on position rather than on names; I do not expect any, but it is worth a search.

The shared classes go into a region of their own, titled with the names it holds in the way the neighbouring region is, placed just before the application's file and staff rows. The existing summaries remain correct: LaboratuvarBelgeParametresi still lacks IsDeleted, and a BasvuruLaboratuvarDosyasi is still owned through BasvuruUid rather than by a laboratory triple.

A test should pin the mapping rather than the inheritance. It should build the model and assert that all six classes keep separate tables with the column names they have today, with particular attention to the OlcumMetotTeyidi and OlcumveMetotTeyidi columns. A round trip for each class, writing a row with the shared fields filled and reading it back, would cover the rest, including a null KullanimBitis. The three abstract types should not appear in the model as entities of their own.

@@ -157,7 +157,152 @@
     /// foreign-key attribute or navigation property, so the link holds only as long as writers
     /// store the matching uid.
     /// </summary>
-    public class BasvuruBelgeParametresi : BaseEntity
+    public class BasvuruBelgeParametresi : BaseBelgeParametresi
+    {
+        /// <summary>
+        /// The three Column attributes store these properties under shorter OlcumMetotTeyidi names;
+        /// renaming the property leaves the column unchanged, and removing an attribute makes the
+        /// mapper look for a column named like the property. LaboratuvarBelgeParametresi maps the
+        /// same property names to OlcumveMetotTeyidi columns, so copying by property name works
+        /// between the classes but raw SQL must use each table's own names.
+        /// </summary>
+        [Column("OlcumMetotTeyidiId")]
+        public int OlcumBelirsizligiveMetotTeyidiId { get; set; }
+        [Column("OlcumMetotTeyidiUid")]
+        public string OlcumBelirsizligiveMetotTeyidiUid { get; set; }
+        [Column("OlcumMetotTeyidi")]
+        public string OlcumBelirsizligiveMetotTeyidi { get; set; }
+        public bool OnIslemli { get; set; }
+        /// <summary>
+        /// Declared on this class itself; LaboratuvarBelgeParametresi, its closest counterpart, has
+        /// no such property.
+        /// </summary>
+        public bool IsDeleted { get; set; }
+    }
+    /// <summary>
+    /// Both dates are non-nullable, so every row of this class stores a start and an end, with
+    /// DateTime.MinValue in place of any date never assigned.
+    /// </summary>
+    public class BasvuruIsbirligiParametresi : BaseEntity
+    {
+        public string BasvuruUid { get; set; }
+        public DateTime BaslangicTarihi { get; set; }
+        public DateTime BitisTarihi { get; set; }
+        public int IsbirligiTipiId { get; set; }
+        public string IsbirligiTipi { get; set; }
+        /// <summary>
+        /// The free-text YurtDisi fields and the Laboratuvar triple below are independent
+        /// properties; the type does not make them exclusive, so a row can carry both or neither.
+        /// </summary>
+        public string YurtDisiLaboratuvarAdi { get; set; }
+        public string YurtDisiKpm { get; set; }
+        public int LaboratuvarId { get; set; }
+        public string LaboratuvarUid { get; set; }
+        public string Laboratuvar { get; set; }
+        public int KapsamId { get; set; }
+        public string KapsamUid { get; set; }
+        public string Kapsam { get; set; }
+        public int ParametreId { get; set; }
+        public string ParametreUid { get; set; }
+        public string Parametre { get; set; }
+        public int MetotId { get; set; }
+        public string MetotUid { get; set; }
+        public string Metot { get; set; }
+        public int MKPMId { get; set; }
+        public string MKPMUid { get; set; }
+        public string MKPM { get; set; }
+        public string MetotAciklama { get; set; }
+    }
+    /// <summary>
+    /// A device row for a Basvuru: the start date is required by its type while the end date may be
+    /// null.
+    /// </summary>
+    public class BasvuruLaboratuvarCihazi : BaseLaboratuvarCihazi
+    {
+        public string BasvuruUid { get; set; }
+    }
+    /// <summary>
+    /// The Table attribute stores this class in ZorunluYeterlikLabBilgisi rather than a table named
+    /// after the class, so SQL written against the class name will not find it.
+    /// </summary>
+    [Table("ZorunluYeterlikLabBilgisi")]
+    public class ZorunluYeterlikLaboratuvarBilgisi : BaseEntity
+    {
+        public string BasvuruUid { get; set; }
+        public int MevzuatId { get; set; }
+        public string MevzuatUid { get; set; }
+        public string Mevzuat { get; set; }
+        public int KapsamId { get; set; }
+        public string KapsamUid { get; set; }
+        public string Kapsam { get; set; }
+        public int ParametreId { get; set; }
+        public string ParametreUid { get; set; }
+        public string Parametre { get; set; }
+        public int MetotId { get; set; }
+        public string MetotUid { get; set; }
+        public string Metot { get; set; }
+        public int LaboratuvarId { get; set; }
+        public string LaboratuvarUid { get; set; }
+        public string Laboratuvar { get; set; }
+        public string AnalizKayitNumarasi { get; set; }
+        public int IlId { get; set; }
+        public string Il { get; set; }
+        public int LimitBirimiId { get; set; }
+        public string LimitBirimi { get; set; }
+        public string MetotAciklama { get; set; }
+    }
+    /// <summary>
+    /// Unlike its neighbours this class has no BasvuruUid and points straight at a laboratory;
+    /// Dosya and DosyaYolu are separate strings that nothing here keeps consistent.
+    /// </summary>
+    public class ZorunluYeterlikTesti : BaseEntity
+    {
+        public DateTime YeterlikTestiTarihi { get; set; }
+        public string YeterlikTestiNumarasi { get; set; }
+        public int LaboratuvarId { get; set; }
+        public string LaboratuvarUid { get; set; }
+        public string Laboratuvar { get; set; }
+        public string Dosya { get; set; }
+        public string DosyaYolu { get; set; }
+        public int StatuId { get; set; }
+        public string Statu { get; set; }
+    }
+    /// <summary>
+    /// Uses a KPM triple where the other parameter rows in this region use MKPM triples, so code
+    /// sharing logic across them must map the names by hand.
+    /// </summary>
+    public class ZorunluYeterlikAtamasi : BaseEntity
+    {
+        public string BasvuruUid { get; set; }
+        public int KapsamId { get; set; }
+        public string KapsamUid { get; set; }
+        public string Kapsam { get; set; }
+        public int ParametreId { get; set; }
+        public string ParametreUid { get; set; }
+        public string Parametre { get; set; }
+        public int LimitBirimiId { get; set; }
+        public string LimitBirimi { get; set; }
+        public int KPMId { get; set; }
+        public string KPMUid { get; set; }
+        public string KPM { get; set; }
+    }
+    /// <summary>
+    /// Beyond BaseEntity it stores only an end date and a number, with no property linking it to
+    /// any other row shown here.
+    /// </summary>
+    public class ZorunluYeterlik : BaseEntity
+    {
+        public DateTime BitisTarihi { get; set; }
+        public string AtamaNumarasi { get; set; }
+    }
+    #endregion
+    #region BaseBelgeParametresi,BaseLaboratuvarCihazi,BaseLaboratuvarDosyasi
+    /// <summary>
+    /// Columns common to BasvuruBelgeParametresi and LaboratuvarBelgeParametresi. The
+    /// OlcumBelirsizligiveMetotTeyidi properties are left out on purpose: their names match in both
+    /// classes, but each table stores them under different column names.
+    /// </summary>
+    public abstract class BaseBelgeParametresi : BaseEntity
     {
         public string BasvuruUid { get; set; }
         public int MKPMId { get; set; }
@@ -186,162 +331,41 @@
         public int DeneyTalimatlariId { get; set; }
         public string DeneyTalimatlariUid { get; set; }
         public string DeneyTalimatlari { get; set; }
-        /// <summary>
-        /// The three Column attributes store these properties under shorter OlcumMetotTeyidi names;
-        /// renaming the property leaves the column unchanged, and removing an attribute makes the
-        /// mapper look for a column named like the property. LaboratuvarBelgeParametresi maps the
-        /// same property names to OlcumveMetotTeyidi columns, so copying by property name works
-        /// between the classes but raw SQL must use each table's own names.
-        /// </summary>
-        [Column("OlcumMetotTeyidiId")]
-        public int OlcumBelirsizligiveMetotTeyidiId { get; set; }
-        [Column("OlcumMetotTeyidiUid")]
-        public string OlcumBelirsizligiveMetotTeyidiUid { get; set; }
-        [Column("OlcumMetotTeyidi")]
-        public string OlcumBelirsizligiveMetotTeyidi { get; set; }
-        public bool OnIslemli { get; set; }
         public bool Gorus { get; set; }
         public string MetotAciklama { get; set; }
-        /// <summary>
-        /// Declared on this class itself; LaboratuvarBelgeParametresi, its closest counterpart, has
-        /// no such property.
-        /// </summary>
-        public bool IsDeleted { get; set; }
-    }
-    /// <summary>
-    /// Both dates are non-nullable, so every row of this class stores a start and an end, with
-    /// DateTime.MinValue in place of any date never assigned.
-    /// </summary>
-    public class BasvuruIsbirligiParametresi : BaseEntity
-    {
-        public string BasvuruUid { get; set; }
-        public DateTime BaslangicTarihi { get; set; }
-        public DateTime BitisTarihi { get; set; }
-        public int IsbirligiTipiId { get; set; }
-        public string IsbirligiTipi { get; set; }
-        /// <summary>
-        /// The free-text YurtDisi fields and the Laboratuvar triple below are independent
-        /// properties; the type does not make them exclusive, so a row can carry both or neither.
-        /// </summary>
-        public string YurtDisiLaboratuvarAdi { get; set; }
-        public string YurtDisiKpm { get; set; }
-        public int LaboratuvarId { get; set; }
-        public string LaboratuvarUid { get; set; }
-        public string Laboratuvar { get; set; }
-        public int KapsamId { get; set; }
-        public string KapsamUid { get; set; }
-        public string Kapsam { get; set; }
-        public int ParametreId { get; set; }
-        public string ParametreUid { get; set; }
-        public string Parametre { get; set; }
-        public int MetotId { get; set; }
-        public string MetotUid { get; set; }
-        public string Metot { get; set; }
-        public int MKPMId { get; set; }
-        public string MKPMUid { get; set; }
-        public string MKPM { get; set; }
-        public string MetotAciklama { get; set; }
-    }
-    /// <summary>
-    /// A device row for a Basvuru: the start date is required by its type while the end date may be
-    /// null.
-    /// </summary>
-    public class BasvuruLaboratuvarCihazi : BaseEntity
-    {
-        public string BasvuruUid { get; set; }
+    }
+    /// <summary>
+    /// Device columns common to BasvuruLaboratuvarCihazi and LaboratuvarCihazi; each derived class
+    /// adds its own owner.
+    /// </summary>
+    public abstract class BaseLaboratuvarCihazi : BaseEntity
+    {
         public string Marka { get; set; }
         public string SeriNo { get; set; }
         public DateTime KullanimBaslangic { get; set; }
         public DateTime? KullanimBitis { get; set; }
     }
     /// <summary>
-    /// The Table attribute stores this class in ZorunluYeterlikLabBilgisi rather than a table named
-    /// after the class, so SQL written against the class name will not find it.
-    /// </summary>
-    [Table("ZorunluYeterlikLabBilgisi")]
-    public class ZorunluYeterlikLaboratuvarBilgisi : BaseEntity
-    {
-        public string BasvuruUid { get; set; }
-        public int MevzuatId { get; set; }
-        public string MevzuatUid { get; set; }
-        public string Mevzuat { get; set; }
-        public int KapsamId { get; set; }
-        public string KapsamUid { get; set; }
-        public string Kapsam { get; set; }
-        public int ParametreId { get; set; }
-        public string ParametreUid { get; set; }
-        public string Parametre { get; set; }
-        public int MetotId { get; set; }
-        public string MetotUid { get; set; }
-        public string Metot { get; set; }
-        public int LaboratuvarId { get; set; }
-        public string LaboratuvarUid { get; set; }
-        public string Laboratuvar { get; set; }
-        public string AnalizKayitNumarasi { get; set; }
-        public int IlId { get; set; }
-        public string Il { get; set; }
-        public int LimitBirimiId { get; set; }
-        public string LimitBirimi { get; set; }
-        public string MetotAciklama { get; set; }
-    }
-    /// <summary>
-    /// Unlike its neighbours this class has no BasvuruUid and points straight at a laboratory;
-    /// Dosya and DosyaYolu are separate strings that nothing here keeps consistent.
-    /// </summary>
-    public class ZorunluYeterlikTesti : BaseEntity
-    {
-        public DateTime YeterlikTestiTarihi { get; set; }
-        public string YeterlikTestiNumarasi { get; set; }
-        public int LaboratuvarId { get; set; }
-        public string LaboratuvarUid { get; set; }
-        public string Laboratuvar { get; set; }
-        public string Dosya { get; set; }
-        public string DosyaYolu { get; set; }
-        public int StatuId { get; set; }
-        public string Statu { get; set; }
-    }
-    /// <summary>
-    /// Uses a KPM triple where the other parameter rows in this region use MKPM triples, so code
-    /// sharing logic across them must map the names by hand.
-    /// </summary>
-    public class ZorunluYeterlikAtamasi : BaseEntity
-    {
-        public string BasvuruUid { get; set; }
-        public int KapsamId { get; set; }
-        public string KapsamUid { get; set; }
-        public string Kapsam { get; set; }
-        public int ParametreId { get; set; }
-        public string ParametreUid { get; set; }
-        public string Parametre { get; set; }
-        public int LimitBirimiId { get; set; }
-        public string LimitBirimi { get; set; }
-        public int KPMId { get; set; }
-        public string KPMUid { get; set; }
-        public string KPM { get; set; }
-    }
-    /// <summary>
-    /// Beyond BaseEntity it stores only an end date and a number, with no property linking it to
-    /// any other row shown here.
-    /// </summary>
-    public class ZorunluYeterlik : BaseEntity
-    {
-        public DateTime BitisTarihi { get; set; }
-        public string AtamaNumarasi { get; set; }
-    }
-    #endregion
-    #region BasvuruLaboratuvarDosyasi,BasvuruLaboratuvarPersoneli
-    /// <summary>
-    /// Same file-reference shape as LaboratuvarDosyasi, but owned by a Basvuru through BasvuruUid
-    /// instead of by a laboratory triple.
-    /// </summary>
-    public class BasvuruLaboratuvarDosyasi : BaseEntity
-    {
-        public string BasvuruUid { get; set; }
+    /// File-reference columns common to BasvuruLaboratuvarDosyasi and LaboratuvarDosyasi; each
+    /// derived class adds its own owner.
+    /// </summary>
+    public abstract class BaseLaboratuvarDosyasi : BaseEntity
+    {
         public int DosyaTuruId { get; set; }
         public string DosyaTuru { get; set; }
         public int DosyaId { get; set; }
         public string DosyaUid { get; set; }
         public string Dosya { get; set; }
+    }
+    #endregion
+    #region BasvuruLaboratuvarDosyasi,BasvuruLaboratuvarPersoneli
+    /// <summary>
+    /// Same file-reference shape as LaboratuvarDosyasi, but owned by a Basvuru through BasvuruUid
+    /// instead of by a laboratory triple.
+    /// </summary>
+    public class BasvuruLaboratuvarDosyasi : BaseLaboratuvarDosyasi
+    {
+        public string BasvuruUid { get; set; }
     }
     /// <summary>
     /// Staff row owned by a Basvuru via BasvuruUid; the start date is required by its type while
@@ -705,34 +729,11 @@
     /// Mirrors BasvuruBelgeParametresi with an added laboratory triple and nullable MKPM validity
     /// dates, but has no OnIslemli or IsDeleted property.
     /// </summary>
-    public class LaboratuvarBelgeParametresi : BaseEntity
-    {
-        public int LaboratuvarId { get; set; }
-        public string LaboratuvarUid { get; set; }
-        public string Laboratuvar { get; set; }
-        public string BasvuruUid { get; set; }
-        public int MKPMId { get; set; }
-        public string MKPMUid { get; set; }
-        public string MKPM { get; set; }
-        public int MevzuatId { get; set; }
-        public string MevzuatUid { get; set; }
-        public string Mevzuat { get; set; }
-        public int KapsamId { get; set; }
-        public string KapsamUid { get; set; }
-        public string Kapsam { get; set; }
-        public int ParametreId { get; set; }
-        public string ParametreUid { get; set; }
-        public string Parametre { get; set; }
-        public int MetotId { get; set; }
-        public string MetotUid { get; set; }
-        public string Metot { get; set; }
-        public int LimitBirimiId { get; set; }
-        public string LimitBirimi { get; set; }
-        public string Altlimit { get; set; }
-        public string Ustlimit { get; set; }
-        public int DeneyTalimatlariId { get; set; }
-        public string DeneyTalimatlariUid { get; set; }
-        public string DeneyTalimatlari { get; set; }
+    public class LaboratuvarBelgeParametresi : BaseBelgeParametresi
+    {
+        public int LaboratuvarId { get; set; }
+        public string LaboratuvarUid { get; set; }
+        public string Laboratuvar { get; set; }
         /// <summary>
         /// These attributes store the three properties under OlcumveMetotTeyidi names, which differ
         /// from the OlcumMetotTeyidi columns on BasvuruBelgeParametresi even though the property
@@ -744,38 +745,27 @@
         public string OlcumBelirsizligiveMetotTeyidiUid { get; set; }
         [Column("OlcumveMetotTeyidi")]
         public string OlcumBelirsizligiveMetotTeyidi { get; set; }
-        public bool Gorus { get; set; }
-        public string MetotAciklama { get; set; }
         public DateTime? MKPMGecerlilikBaslangicTarihi { get; set; }
         public DateTime? MKPMGecerlilikBitisTarihi { get; set; }
     }
     /// <summary>
     /// Device row owned by a laboratory triple rather than a BasvuruUid; the end date is nullable.
     /// </summary>
-    public class LaboratuvarCihazi : BaseEntity
-    {
-        public int LaboratuvarId { get; set; }
-        public string LaboratuvarUid { get; set; }
-        public string Laboratuvar { get; set; }
-        public string Marka { get; set; }
-        public string SeriNo { get; set; }
-        public DateTime KullanimBaslangic { get; set; }
-        public DateTime? KullanimBitis { get; set; }
+    public class LaboratuvarCihazi : BaseLaboratuvarCihazi
+    {
+        public int LaboratuvarId { get; set; }
+        public string LaboratuvarUid { get; set; }
+        public string Laboratuvar { get; set; }
         public bool IrtibatKisisiMi { get; set; }
     }
     /// <summary>
     /// File reference owned by a laboratory; same Dosya fields as BasvuruLaboratuvarDosyasi.
     /// </summary>
-    public class LaboratuvarDosyasi : BaseEntity
-    {
-        public int LaboratuvarId { get; set; }
-        public string LaboratuvarUid { get; set; }
-        public string Laboratuvar { get; set; }
-        public int DosyaTuruId { get; set; }
-        public string DosyaTuru { get; set; }
-        public int DosyaId { get; set; }
-        public string DosyaUid { get; set; }
-        public string Dosya { get; set; }
+    public class LaboratuvarDosyasi : BaseLaboratuvarDosyasi
+    {
+        public int LaboratuvarId { get; set; }
+        public string LaboratuvarUid { get; set; }
+        public string Laboratuvar { get; set; }
     }
     /// <summary>
     /// The Table attribute stores this class in LabIsbirligiParametresi, a name different from the
